The rulers only line up with their axes when Offset is zero. With a negative Offset, ticks start before the axis and its far end is left empty; with a positive one, the stretch before the origin is blank and ticks run past the axis end. Both rulers should carry ticks along the whole axis, and only there, for any Offset, so they stay readable wherever the origin sits. Numbers must still count from the origin, with negative numbers before it. A zero Offset must draw as it does today. A PixelScale of zero may fail with an exception instead of hanging.

Both draw methods handle Offset the same way. They move the drawing origin by m_offset, then run i from 0 while it is below width or height, adding the scale each time. The tick position is x + i or y + i, so the offset moves the whole run of ticks, but the bound on i ignores it. The run always covers a stretch as long as the axis, and that stretch begins at the origin instead of at the start of the axis.

A negative offset shows the problem best. Take an Offset of -25, a PixelScale of 10 and a width of 100. Measured from the start of the axis, the present loop puts ticks at -25, -15, -5, 5 and so on up to 65. Three of them land in front of the axis, and the places at 75, 85 and 95, where ticks belong, stay empty. With an Offset of -1000 and a width of 800, every tick falls before the axis and the ruler proper has none.

A positive offset fails the other way round. With an Offset of 20, a PixelScale of 5 and a width of 100, ticks run from 20 to 115. The ones at 100, 105, 110 and 115 lie past the stretch being measured, and the first 20 pixels are bare. The default offset comes from DesignerEnvironment.PaperOfffset and is probably positive, so I expect this case to show even when nobody sets the property.

What I want is for tick positions to be tied to the origin while the range is tied to the axis. I keep i as the distance from the origin, so the lines computing x1 and y1 from it stay as they are. What changes is where i starts and when it stops. The stop condition becomes m_offset + i < width, or height for the vertical ruler, because m_offset + i is the distance from the start of the axis.

The start is the first whole step at or after the start of the axis. That point lies -m_offset pixels from the origin, so the index of the first tick is -m_offset divided by the scale, rounded up. Integer division in C# truncates towards zero, which already rounds negative quotients up but rounds positive ones down. A small helper, CeilingDivide, takes the truncated quotient and adds one only when the product falls short of the value. I prefer that to going through Math.Ceiling and double, since everything here is an int.

The same rounding gives the first label. Labels belong to ticks whose index is a multiple of ten, and label n sits on index 10 * n. The first label at or after the first tick is therefore the index divided by ten, rounded up, and num can start there. The remainder of the loop body probably steps index on every pass and num on every printed label, as the present counters starting at 0 imply, so the two stay in step once they start in agreement.

For the first example, the index starts at 3 and num at 1. The value i runs from 30 to 120, which gives ticks at 5, 15 and onward to 95 from the start of the axis. Index 10 falls at 75 and takes the label 1. That is still 100 pixels from the origin, so the number means exactly what it means today; only the visible window has changed.

For the second example, the index starts at -4, num at 0 and i at -20. Ticks run from 0 to 95, and label 0 stays at 20, where the origin is. To see a negative label, raise the Offset to 60 with the same scale of 5: the index starts at -12 and num at -1, and the tick with index -10 sits 10 pixels from the start of the axis and is labelled -1.

I considered leaving the part before the origin blank and only clipping the far end. That would alter the default look less, but it would leave a gap exactly where someone places something to the left of or above the origin. I also considered dropping the minus sign, but then the same number would stand on both sides of zero, and a reader could not tell which side a label belongs to.

Setting a clip region on the graphics would be another route, and a weaker one. It would hide the surplus ticks but draw none of the missing ones, and it might also cut labels that legitimately reach outside the axis. Starting the loop at 0 and skipping until the axis begins would work for negative offsets, yet it would waste passes on a far-scrolled surface and would do nothing for positive offsets. Computing the first index directly handles both signs with a single expression.

The choice of tick length is written out twice at present, once per ruler, and it now has to hold for negative indexes as well. I move it into GetMarkLength so that both rulers follow one rule. A remainder of zero is zero for negative multiples too, so index -10 is a long tick and -5 a medium one. With the base of 6, the lengths remain 15, 10 and 6. The vertical ruler keeps its own adjustment, taking 2 off every tenth tick to give 13, because that is a deliberate difference and not part of the common rule.

The meaning of a bad PixelScale shifts slightly, and its comment has to say so. Zero used to give a loop that never moved on; now the division throws DivideByZeroException before the loop begins. I regard that as an improvement, although a zero scale now throws even when the axis has no length, where the old loop would simply not run. Negative values remain invalid as before. I leave the setter alone, since rejecting values there is a separate decision.

The comments need to follow the behaviour. The summary at the top says that ticks start Offset pixels past the padding and that labels are 0, 1, 2 and so on, and neither is true once ticks exist before the origin. The Offset setter should state that negative values are meaningful. The property itself, its type and the moment it takes effect do not change, so code that sets it needs no adjustment.

A test should pin down the zero offset first: the index and num start at 0 and the bound reduces to i < width, so the ticks match those drawn today. After that, drawing into a bitmap at offsets of -25, 20 and 60 should show axis pixels only at the positions worked out above, on both rulers. An offset that is an exact multiple of the scale deserves its own case, because an error in the rounding would lose or add a tick right at the start of the axis.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal and a vertical ruler into a bitmap and sets it as the background image of the
  * designer control given to the constructor; the Ruler control itself paints nothing. A tick is
- * drawn every PixelScale pixels, starting Offset pixels past the designer's left and top padding.
- * Every fifth tick is longer, and every tenth is longest and labelled 0, 1, 2 and so on. Drawing
+ * drawn every PixelScale pixels along the whole axis, counted from an origin that lies Offset pixels
+ * past the designer's left and top padding; the origin may lie outside the axis. Every fifth tick
+ * is longer, and every tenth is longest and labelled with its number: 0 at the origin, 1, 2 and so
+ * on after it, and -1, -2 and so on before it. Drawing
  * happens only when DrawFace is called, so changes to Offset, PixelScale, or the designer's size,
  * padding or Enabled state show after the next call.
  */
@@ -65,7 +67,9 @@
         {
             set
             {
-                // The value is only stored; it takes effect at the next DrawFace.
+                // The value is only stored; it takes effect at the next DrawFace. It may be
+                // negative, which puts the origin before the start of the axis, as when the
+                // design surface is scrolled.
                 m_offset = value;
             }
             get
@@ -81,8 +85,8 @@
         {
             set
             {
-                // Must be positive: both draw loops advance by this step, so zero would never end
-                // them.
+                // Must be positive: both draw loops advance by this step, and their first tick is
+                // found by dividing by it, so zero makes the next draw throw DivideByZeroException.
                 m_pixelScale = value;
             }
             get
@@ -128,6 +132,44 @@
         }
 
         /// <summary>
+        /// 整除并向上取整
+        /// </summary>
+        /// <param name="value">被除数，可以为负</param>
+        /// <param name="step">除数，必须为正</param>
+        /// <returns>乘以除数后不小于被除数的最小整数</returns>
+        private static int CeilingDivide(int value, int step)
+        {
+            // Integer division truncates toward zero, which already rounds negative quotients up;
+            // only a positive quotient with a remainder has to be raised.
+            int quotient = value / step;
+            if (quotient * step < value)
+            {
+                quotient++;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// 取刻度线长度
+        /// </summary>
+        /// <param name="index">刻度的下标，原点之前为负</param>
+        /// <returns>刻度线长度</returns>
+        private int GetMarkLength(int index)
+        {
+            // With the default base of 6, ticks are 6 pixels long, int(1.8*6) = 10 on every fifth
+            // and int(2.5*6) = 15 on every tenth, on both sides of the origin.
+            if (index % 10 == 0)
+            {
+                return (int)(2.5 * this.m_markLen);
+            }
+            if (index % 5 == 0)
+            {
+                return (int)(1.8 * this.m_markLen);
+            }
+            return this.m_markLen;
+        }
+
+        /// <summary>
         /// 绘制水平标尺
         /// </summary>
         /// <param name="e">参数</param>
@@ -155,24 +197,16 @@
 
             // 水平坐标
             x = c.Padding.Left + m_offset;
-            int index = 0;// 刻度的下标
-            int num = 0;// 需要显示的数字
-            // With the default base of 6, ticks are 6 pixels long, int(1.8*6) = 10 on every fifth
-            // and int(2.5*6) = 15 on every tenth. Each label counts tenth ticks, so label n sits
-            // 10*n*PixelScale pixels from the origin.
-            for (int i = 0; i < width; i += scale)
-            {
-                bool needPrintNumber = false;
-                int iLen = this.m_markLen;
-                if (index % 10 == 0)
-                {
-                    iLen = (int)(2.5 * iLen);
-                    needPrintNumber = true;
-                }
-                else if (index % 5 == 0)
-                {
-                    iLen = (int)(1.8 * iLen);
-                }
+            // The axis starts -m_offset pixels from the origin, so the first tick is the first
+            // whole step at or after that point; ticks before the origin have negative indexes.
+            int index = CeilingDivide(-m_offset, scale);// 刻度的下标
+            int num = CeilingDivide(index, 10);// 需要显示的数字
+            // i is the distance from the origin, m_offset + i the distance from the axis start.
+            // Each label counts tenth ticks, so label n sits 10*n*PixelScale pixels from the origin.
+            for (int i = index * scale; m_offset + i < width; i += scale)
+            {
+                bool needPrintNumber = index % 10 == 0;
+                int iLen = this.GetMarkLength(index);
 
                 int x1 = x + i;
                 int y1 = c.Padding.Top - iLen - 1;
@@ -220,22 +254,18 @@
 
             // 垂直坐标
             y = this.m_offset + c.Padding.Top - 1;
-            int index = 0;// 刻度的下标
-            int num = 0;// 需要显示的数字
-            for (int i = 0; i < height; i += scale)
-            {
-                bool needPrintNumber = false;
-                int iLen = this.m_markLen;
-                if (index % 10 == 0)
+            // Ticks cover the axis from its start to its end, as on the horizontal ruler.
+            int index = CeilingDivide(-this.m_offset, scale);// 刻度的下标
+            int num = CeilingDivide(index, 10);// 需要显示的数字
+            for (int i = index * scale; this.m_offset + i < height; i += scale)
+            {
+                bool needPrintNumber = index % 10 == 0;
+                int iLen = this.GetMarkLength(index);
+                if (needPrintNumber)
                 {
                     // Tenth ticks here are 2 pixels shorter than on the horizontal ruler: 13
                     // instead of 15 with the default base.
-                    iLen = (int)(2.5 * iLen) - 2;
-                    needPrintNumber = true;
-                }
-                else if (index % 5 == 0)
-                {
-                    iLen = (int)(1.8 * iLen);
+                    iLen -= 2;
                 }
 
                 int x1 = x - iLen;
